The QR login page polls for a scan every two seconds for as long as it stays open, but always for the one code fetched when the QR button was clicked. If the user leaves the page open, the code shown probably expires on the server, and the page keeps polling a code that can no longer be scanned. Nothing tells the user to fetch a new one. The QR page should replace its code on its own once the code has been shown for about two minutes. If a new code cannot be fetched, polling should stop and the user should see the error.

Today the QR flow has one entry point. QrCodeButton_OnClick calls Vm.GetLoginQrCode(). On success it shows the QR page and starts QrCodeTimer, which ticks every 2 seconds. From then on, QrCodeTimer_Tick only asks Vm.IsQrCodeScanned() and returns when nothing has been scanned. It never looks at how old the code is. A user who opens the QR page and walks away comes back to the same code, and the timer has been polling it the whole time. Login QR codes are normally short-lived, so that code is most likely dead, and the only way out is to leave the page and click the button again.

What is missing is a notion of age. I want to record when the current code was fetched, and in the tick I want to compare that against a fixed lifetime before polling. When the code is old enough, the control calls Vm.GetLoginQrCode() again, in the same way the button does. The view model probably updates the bound image, just as it does on the first fetch. I will keep the lifetime in a static readonly TimeSpan of two minutes next to the timer fields, so it sits in one obvious place. I will record the time with DateTime.UtcNow so a local clock or daylight-saving change cannot stretch or shorten it.

Another option is to count ticks instead of storing a time. That ties the lifetime to the 2-second interval, and a tick can be delayed, for example while a slow synchronous call blocks the UI thread. An elapsed-time check does not care about either. I could also show a "code expired" message and stop, leaving the user to click the button again. But that is exactly the extra step this change is meant to remove. So the tick refreshes quietly and only speaks up when the refresh fails.

For failure I follow the pattern the tick already uses before LoginByQrCode. I stop QrCodeTimer first and then show the error with MessageBox.Show(..., "提示"). A DispatcherTimer can still fire while a message box is open, so stopping first keeps repeated refresh attempts from stacking up behind the dialog. After a failed refresh, polling stays off until the QR button is clicked again. That matches what a failed QR login already does, and I will say so in the comment. On a successful refresh I reset the fetch time and return without polling in that tick. The new code cannot have been scanned yet, and the next tick two seconds later resumes normal polling.

The button also has to set the fetch time, or the first tick would compare against a default DateTime and refresh at once. I set it right after the successful fetch and before ShowPage and QrCodeTimer.Start(). Clicking the button again therefore restarts the two-minute window. Leaving the page already stops the timer through ShowPage, and the Unloaded and LoginSuccess paths stop it too. So a stale fetch time can never be acted on while the QR page is not shown.

Here is an example. The code is fetched at t = 0. Ticks fall at about 2 s, 4 s, and so on. Under the present lines, the tick at 118 s polls the old code, the tick at 120 s polls it, and so does the one at 600 s. Under the new lines, the tick at 118 s still polls, because 118 s is under the 120 s lifetime. The tick at 120 s meets the greater-or-equal comparison, fetches a new code, resets the time to that moment and returns. The tick at 122 s polls the new code. If that fetch at 120 s returns an error text instead of null, the timer stops, the message box shows that text, and no more polling happens.

The file header comment and the doc comment on QrCodeTimer both describe the timer as a plain scan poll. They would be incomplete, so both need a sentence about the refresh. Nothing that callers use changes. The constructor signature and LoadSuccessEvent stay as they are, and MainWindow only creates the control and subscribes to that event.

A test should pin down three things. The first is that no refresh happens before the lifetime is reached. The second is that exactly one GetLoginQrCode call happens at or after it, and that the time is reset so the next refresh comes a full lifetime later. The third is that a failed refresh stops the timer before the message appears, and that clicking the QR button afterwards starts a fresh window.

@@ -5,7 +5,8 @@
  * login path calls a LoginUcVm method that returns null or error text. On null, LoginSuccess stops
  * both timers, drops the back-button subscription and raises LoadSuccessEvent. Two
  * DispatcherTimers run on the UI thread: a 1-second countdown after an SMS code is sent, and a
- * 2-second poll for a QR scan.
+ * 2-second poll for a QR scan that also fetches a fresh code once the shown one reaches
+ * QrCodeLifetime.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,9 +41,18 @@
         /// </summary>
         private DispatcherTimer SendIdCodeTimer;
         /// <summary>
-        /// Polls every 2 seconds, only while the QR page is shown.
+        /// Polls every 2 seconds, only while the QR page is shown, and replaces the code once it
+        /// is older than QrCodeLifetime.
         /// </summary>
         private DispatcherTimer QrCodeTimer;
+        /// <summary>
+        /// 二维码有效时长, 超过后自动重新获取
+        /// </summary>
+        private static readonly TimeSpan QrCodeLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time (UTC) the current QR code was fetched.
+        /// </summary>
+        private DateTime qrCodeFetchedTime;
         /// <summary>
         /// 当前页: Login / Register / Forget / QrCode
         /// </summary>
@@ -324,13 +334,31 @@
                 MessageBox.Show(re, "提示");
                 return;
             }
-            // The QR page is shown and polling starts only after a code was fetched.
+            // The QR page is shown and polling starts only after a code was fetched; the fetch
+            // time starts the code's lifetime.
+            qrCodeFetchedTime = DateTime.UtcNow;
             ShowPage("QrCode");
             QrCodeTimer.Start();
         }
 
         private void QrCodeTimer_Tick(object sender, EventArgs e)
         {
+            // An old code is replaced before it is polled again, so a page left open keeps
+            // showing a code that can still be scanned.
+            if (DateTime.UtcNow - qrCodeFetchedTime >= QrCodeLifetime)
+            {
+                string refresh = Vm.GetLoginQrCode();
+                if (refresh == null)
+                {
+                    qrCodeFetchedTime = DateTime.UtcNow;
+                    return;
+                }
+                // Polling stops before the message box and stays off until the QR button is
+                // clicked again.
+                QrCodeTimer.Stop();
+                MessageBox.Show(refresh, "提示");
+                return;
+            }
             if (!Vm.IsQrCodeScanned())
                 return;
             // Polling stops before the login call, so a slow call or an open message box cannot
